In the Model Viewport component, the code that reads inputs and sets outputs finds each parameter by its position in the definition arrays, using counters that advance from call to call. Reordering or inserting a definition would silently make a read or write target the wrong parameter. The five parameter names are also spelled out separately for inputs and outputs. Reads and writes should state which parameter they mean and stay correct whatever the order of the definitions, with each shared name defined once. Names, order, descriptions and results must stay exactly as they are.

SolveInstance needs five inputs and sets five outputs, and every one of those calls takes a parameter name. Today the name is reached indirectly: a counter starts at zero, each call evaluates inputs[i++].Param.Name, and a second counter, i1, does the same over outputs. The call itself therefore never says which parameter it wants. To learn that the fourth read is the display mode I have to count calls and then count entries in the array, or trust the name of the out variable.

The comment above the inputs array admits the coupling: it says the order must match because the data is read by index. That is a rule the compiler cannot enforce. The counters also make the calls depend on each other, because a read added or dropped in the middle shifts every read after it. The names themselves are typed twice, once in each array, although Viewport, Name, View, Display Mode and CPlane are the same five on both sides.

The lookup already works by name, since the value handed to TryGetData and TrySetData is Param.Name and not the index. The array is only a detour to a string the class already knows. So I give the five names private constants, use them in both definition arrays, and pass them directly to the calls. Both counters then have no purpose, and the ordering comment has to go because it would no longer be true. In its place goes a short comment saying that the definitions share these names and that the solve does not depend on their order.

I considered keeping the arrays as the source and writing fixed indices such as inputs[3], or naming the indices. That would stop the calls from shifting each other, but it would still tie each call to a slot, and the names would still be typed twice. Merging the two arrays into one shared table is not attractive either: inputs carry Optional, the View and CPlane outputs carry Hidden, and two descriptions differ between the sides. Only the names are used by the calls, so only the names are shared.

Taking the third read as an example, i is 2 when the expression is evaluated, inputs[2] is the View definition, and the call receives "View". With the constant, ViewParam is "View" and the call receives the same string. On the output side the fifth write evaluates outputs[4].Param.Name, which is "CPlane", and CPlaneParam gives "CPlane" as well. The other slots line up in the same way, so nothing changes for a user of the component.

The difference shows if someone later swaps View and Display Mode in the inputs array. Under the present lines the third read would ask for "Display Mode" while expecting a ViewportInfo, and the fourth would ask for "View" while expecting a GH_ModelDisplayMode. Both reads ignore their result, so the failure could well pass unnoticed. With the constants each read keeps asking for its own parameter and the swap affects only the order of the definitions.

Some things must not move. The first two reads still return early on failure, in the same sequence, and the remaining three still ignore the return value. The viewport output is still withheld when valid is false, and the other four still read from viewport with a null check. Parameter names probably matter to saved documents and to how the base class finds parameters, so the constant values have to match the present literals exactly, including the space in "Display Mode". The one assumption I make is that Param.Name returns the string it was initialised with, which is probably how these parameter types behave.

A test should pin down the five names and their order on both sides, and then check that a solve with a distinct value on each input after Viewport brings each of those values back on the output of the same name. Repeating that solve with two input definitions swapped would cover the independence from order that this change is for.

@@ -21,26 +21,30 @@
 {
   public class Component_ModelViewport : ZuiComponent
   {
-    /// <summary>
-    /// SolveInstance reads these by index, so their order must match the output array slot for
-    /// slot.
-    /// </summary>
+    // Names shared by the input and output definitions. SolveInstance finds its data by them, so
+    // it does not depend on the order of the definitions.
+    private const string ViewportParam = "Viewport";
+    private const string NameParam = "Name";
+    private const string ViewParam = "View";
+    private const string DisplayModeParam = "Display Mode";
+    private const string CPlaneParam = "CPlane";
+
     private static readonly ParamDefinition[] inputs = new ParamDefinition[5]
     {
-      new ParamDefinition(new Param_ModelViewport { Name = "Viewport", NickName = "Vp", Description = "The Rhino viewport", Optional = true }, ParamRelevance.Binding),
-      new ParamDefinition(new Param_String { Name = "Name", NickName = "N", Description = "The name of the viewport", Optional = true }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_ModelView { Name = "View", NickName = "V", Description = "The view orientation", Optional = true }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_ModelDisplayMode { Name = "Display Mode", NickName = "Dm", Description = "The viewport's display mode", Optional = true }, ParamRelevance.Secondary),
-      new ParamDefinition(new Param_Plane { Name = "CPlane", NickName = "P", Description = "The viewport's construction plane", Optional = true }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_ModelViewport { Name = ViewportParam, NickName = "Vp", Description = "The Rhino viewport", Optional = true }, ParamRelevance.Binding),
+      new ParamDefinition(new Param_String { Name = NameParam, NickName = "N", Description = "The name of the viewport", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelView { Name = ViewParam, NickName = "V", Description = "The view orientation", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelDisplayMode { Name = DisplayModeParam, NickName = "Dm", Description = "The viewport's display mode", Optional = true }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_Plane { Name = CPlaneParam, NickName = "P", Description = "The viewport's construction plane", Optional = true }, ParamRelevance.Secondary),
     };
     
     private static readonly ParamDefinition[] outputs = new ParamDefinition[5]
     {
-      new ParamDefinition(new Param_ModelViewport { Name = "Viewport", NickName = "Vp", Description = "The Rhino viewport" }, ParamRelevance.Binding),
-      new ParamDefinition(new Param_String { Name = "Name", NickName = "N", Description = "The name of the viewport" }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_ModelView { Name = "View", NickName = "V", Description = "The view orientation", Hidden = true }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_ModelDisplayMode { Name = "Display Mode", NickName = "Dm", Description = "The view's display mode" }, ParamRelevance.Secondary),
-      new ParamDefinition(new Param_Plane { Name = "CPlane", NickName = "P", Description = "The view's construction plane", Hidden = true }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_ModelViewport { Name = ViewportParam, NickName = "Vp", Description = "The Rhino viewport" }, ParamRelevance.Binding),
+      new ParamDefinition(new Param_String { Name = NameParam, NickName = "N", Description = "The name of the viewport" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelView { Name = ViewParam, NickName = "V", Description = "The view orientation", Hidden = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelDisplayMode { Name = DisplayModeParam, NickName = "Dm", Description = "The view's display mode" }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_Plane { Name = CPlaneParam, NickName = "P", Description = "The view's construction plane", Hidden = true }, ParamRelevance.Secondary),
     };
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -61,15 +65,14 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      var i = 0;
       // If either of these reads fails, the solve stops and no outputs are set.
-      if (!TryGetData(DA, inputs[i++].Param.Name, out GH_ModelViewport viewport))
+      if (!TryGetData(DA, ViewportParam, out GH_ModelViewport viewport))
         return;
-      if (!TryGetData(DA, inputs[i++].Param.Name, out string name))
+      if (!TryGetData(DA, NameParam, out string name))
         return;
-      TryGetData(DA, inputs[i++].Param.Name, out ViewportInfo view);
-      TryGetData(DA, inputs[i++].Param.Name, out GH_ModelDisplayMode displayMode);
-      TryGetData(DA, inputs[i++].Param.Name, out Plane? cPlane);
+      TryGetData(DA, ViewParam, out ViewportInfo view);
+      TryGetData(DA, DisplayModeParam, out GH_ModelDisplayMode displayMode);
+      TryGetData(DA, CPlaneParam, out Plane? cPlane);
 
       // Without a viewport or a name nothing identifies the result, so the Viewport output will be
       // null even though attributes may still be built.
@@ -106,14 +109,13 @@
         viewport = attributes.ToGoo() as GH_ModelViewport;
       }
 
-      var i1 = 0;
       // The viewport itself is withheld when the result is not valid, while the part outputs still
       // read from viewport, which may be null.
-      TrySetData(DA, outputs[i1++].Param.Name, () => valid ? viewport : null);
-      TrySetData(DA, outputs[i1++].Param.Name, () => viewport?.Name);
-      TrySetData(DA, outputs[i1++].Param.Name, () => viewport?.View);
-      TrySetData(DA, outputs[i1++].Param.Name, () => viewport?.DisplayMode);
-      TrySetData(DA, outputs[i1++].Param.Name, () => viewport?.ConstructionPlane);
+      TrySetData(DA, ViewportParam, () => valid ? viewport : null);
+      TrySetData(DA, NameParam, () => viewport?.Name);
+      TrySetData(DA, ViewParam, () => viewport?.View);
+      TrySetData(DA, DisplayModeParam, () => viewport?.DisplayMode);
+      TrySetData(DA, CPlaneParam, () => viewport?.ConstructionPlane);
     }
   }
 }
